The article screen can only be read on screen. It already has a text-to-speech property and an init callback, but nothing creates the speech engine or connects the two, so the callback never runs and nothing is ever spoken. Readers should be able to pick a menu option that reads the current article's title and description aloud, and pick it again to stop. Speech should stop when they switch to a related article or leave the screen. Long articles should be read in full, and readers should see a short message when speech is unavailable.

The activity declares a public `SpeechText` property of type `TextToSpeech` and an `OnInit(OperationResult status)` method whose success branch is empty. The class derives only from `Activity` and does not implement `TextToSpeech.IOnInitListener`. Nothing assigns `SpeechText`, so `OnInit` is never called and the property stays null. The options menu offers only sharing and the two text-size steps, which means the speech groundwork is unfinished and has no entry point for the user.

The fix is to finish that groundwork instead of starting something new. I add `TextToSpeech.IOnInitListener` to the class declaration. The existing `OnInit` signature already matches the interface, so the method can stay where it is and do real work. In `OnCreate`, after `BindImage` and `BindRelated`, I create the engine with `new TextToSpeech(this, this)`. Engine start-up is asynchronous. A new private `speechReady` flag starts false and becomes true only when `OnInit` receives `OperationResult.Success`. Any other result sets it to false. The menu therefore cannot try to speak through an engine that is still starting or that failed.

For the entry point, I considered an XML menu item, but the menu comes from `Resource.Menu.menu`, which this class does not own. Adding an item in code inside `OnCreateOptionsMenu` keeps the feature in this activity. I use `menu.Add(0, ReadAloudItemId, 0, "Read aloud")` with a private constant of 1001. Generated resource ids live in the 0x7f range and `Android.Resource.Id.Home` is a framework id, so 1001 cannot collide with the cases already in `OnOptionsItemSelected`. Because the id is a compile-time constant, it can be a `case` label there. The new case returns true, as the text-size cases do, before control reaches the existing `Android.Resource.Id.Home` case. `SetShowAsAction(ShowAsAction.Never)` puts the item in the overflow menu and leaves the action bar to the share and size buttons.

Tapping the item calls a private toggle. If the engine is not ready or `SpeechText` is null, the toggle shows a short `Toast` saying read aloud is not available and returns. `Toast` is already covered by the `Android.Widget` import. If the engine is speaking, the toggle calls `Stop()`. This gives the second tap its "stop" meaning without a second menu item or a changing title. Otherwise the toggle builds the text from `_item.Title`, a ". " separator and `_item.Description`. The separator makes the engine pause between the heading and the body. A null title or description concatenates as empty and cannot throw.

The platform rejects any single utterance longer than its maximum input length, which is 4000 characters on current versions. An opinion piece can easily exceed that, so speaking the description in one call would silently fail for exactly the articles people are most likely to want read aloud. I split the text into chunks of at most `SpeechChunkLength` characters, set to 3900 to stay safely under that limit. The first chunk is queued with `QueueMode.Flush`, which also discards anything left over from a previous article. Later chunks use `QueueMode.Add` so they play in order. Where possible, each cut falls just after the last space inside the window. The search uses `LastIndexOf(' ', start + length - 1, length)`, which scans backward over that window only. A space is accepted only if it lies past `start`, so a window with no usable space is cut at the hard limit and the loop always moves forward.

Two examples. For a title "A" and description "B", the text is "A. B", four characters. The loop runs once and speaks it with `Flush`. For a 9000-character text with no spaces at all, `length` is 3900 on the first pass and the remaining 9000 - 3900 is still longer, so no space is found and 3900 characters are spoken with `Flush`. The second pass speaks another 3900 with `Add`. The third pass takes `Math.Min(3900, 1200)`, which is 1200. That reaches the end of the text, so no space search runs, the last 1200 characters are queued with `Add` and `start` reaches 9000. Today neither example produces any speech at all, because the engine is never created.

Switching articles needs attention because of how this screen works. `OnlistItemClick` replaces `_item` and refreshes the text, image and share intent in place rather than opening another activity. If speech were left running, the reader would see the new article while hearing the old one. After the share intent is refreshed, I call a small `StopReading` helper. It stops the engine only when it exists and is speaking, so the click behaves exactly as before when read aloud was never used or the engine failed to start.

Leaving the screen is the other case. The activity is declared with `NoHistory = true`, so it is finished as soon as the user navigates away. The up arrow also calls `Finish()`. A `TextToSpeech` instance holds a service connection that must be released, or Android reports a leaked connection. I override `OnDestroy` to stop and `Shutdown()` the engine, null the property, clear `speechReady`, and then call `base.OnDestroy()`. Doing the cleanup in `OnDestroy`, rather than in `OnBackPressed` or the home case, covers every exit path at once, including the system finishing the activity.

I thought about pausing speech in `OnPause` as well. But `NoHistory` means any pause that moves the user to another activity is soon followed by destruction. Stopping on pause would also cut off speech when only a dialog or the share chooser comes up, which is a reasonable moment to keep listening. So I keep the lifetime tied to `OnDestroy`.

I deliberately leave the engine's language alone. The heading and description use Arabic fonts, so the content is probably Arabic, but forcing a locale could fail on devices without that voice and turn a working default into silence. The engine's default voice follows the device settings, which is the user's own choice. If a forced locale is wanted later, it belongs in `OnInit` after the success check.

Nothing existing changes. `SpeechText` keeps its public name and type. `OnInit` keeps its signature and only gains a body. The share intent, the text-size steps and their 14 and 18 dip bounds, the related-list sizing and the home handling all behave as before. The only effect on callers is the new overflow item and the released speech service when the screen closes. The `WriterList` screen still launches this activity with a plain intent, which is unaffected. I also extend the class summary at the top so that it mentions the read-aloud item next to the share and size actions.

A test should cover several things. The toggle must show the unavailable message before `OnInit` reports success and after a failure. A second tap while speaking must stop speech rather than restart it. Tapping a related article must stop playback. `OnDestroy` must leave `SpeechText` null. For the chunking, a helper-level test should check that the pieces join back into the original text, that no piece exceeds 3900 characters, that cuts fall after a space when the window contains one, and that the 9000-character text with no spaces yields pieces of 3900, 3900 and 1200.

@@ -3,8 +3,9 @@
  * fills the title, date, description, writer name and image, then loads related articles on a
  * worker thread and sizes the related list to the full height of its rows. Tapping a related
  * article replaces _item and refreshes the text, image and share intent in place instead of
- * opening another screen. The options menu exposes a share action built from _item.ShareLink and
- * steps the description text size between 14 and 18 dip.
+ * opening another screen. The options menu exposes a share action built from _item.ShareLink,
+ * steps the description text size between 14 and 18 dip, and offers a read-aloud item that speaks
+ * the current title and description through the device's text-to-speech engine.
  */
 namespace Belrano
 {
@@ -28,7 +29,7 @@
     using Animation = Android.Views.Animations.Animation;
 
     [Activity(Label = "Daily Gazette", NoHistory = true, Theme = "@style/CustomTheme")]
-    public class WriterDetails : Activity
+    public class WriterDetails : Activity, TextToSpeech.IOnInitListener
     {
         /// <summary>
         /// Description text size in dip. The menu handlers keep it between 14 and 18.
@@ -69,12 +70,34 @@
         /// </summary>
         private ShareActionProvider shareActionProvider;
 
+        /// <summary>
+        /// Menu id of the read-aloud item. It is added in code, outside the resource id range, so it
+        /// cannot clash with the items inflated from the menu resource.
+        /// </summary>
+        private const int ReadAloudItemId = 1001;
+
+        /// <summary>
+        /// Longest piece handed to the speech engine in one call; it stays below the platform's
+        /// 4000 character input limit so long descriptions are read in full.
+        /// </summary>
+        private const int SpeechChunkLength = 3900;
+
+        /// <summary>
+        /// True once the speech engine has reported a successful start in OnInit.
+        /// </summary>
+        private bool speechReady;
+
         public TextToSpeech SpeechText { get; set; }
 
         public void OnInit(OperationResult status)
         {
             if (status == OperationResult.Success)
             {
+                this.speechReady = true;
+            }
+            else
+            {
+                this.speechReady = false;
             }
         }
 
@@ -174,6 +197,9 @@
             this.BindImage(this.newsImg);
             this.BindRelated();
 
+            // The engine starts asynchronously and reports back through OnInit.
+            this.SpeechText = new TextToSpeech(this, this);
+
             this.ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
             this.ActionBar.SetDisplayShowTitleEnabled(false);
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -199,6 +225,8 @@
             // Keeps the share action pointing at the newly shown article. If the menu was never
             // created, the call is skipped.
             this.shareActionProvider?.SetShareIntent(this.CreateIntent());
+            // Speech from the previous article would no longer match the text on screen.
+            this.StopReading();
         }
 
         public void BindImage(ImageView NewsImage)
@@ -218,6 +246,10 @@
             // Fetch and store ShareActionProvider
             ShareActionProvider share_action_provider = (ShareActionProvider)item.ActionProvider;
             this.shareActionProvider = share_action_provider;
+
+            // Read-aloud lives in the overflow menu; tapping it again stops the reading.
+            IMenuItem readAloud = menu.Add(0, ReadAloudItemId, 0, "Read aloud");
+            readAloud.SetShowAsAction(ShowAsAction.Never);
 
             // Return true to display menu
             share_action_provider.SetShareIntent(this.CreateIntent());
@@ -250,6 +282,9 @@
                     }
 
                     return true;
+                case ReadAloudItemId:
+                    this.ToggleReadAloud();
+                    return true;
                 // The action bar's up arrow closes the screen; the method then falls through and
                 // returns true.
                 case Android.Resource.Id.Home:
@@ -265,6 +300,68 @@
             base.OnBackPressed();
         }
 
+        protected override void OnDestroy()
+        {
+            // Releases the speech service on every way out of the screen, including NoHistory.
+            if (this.SpeechText != null)
+            {
+                this.SpeechText.Stop();
+                this.SpeechText.Shutdown();
+                this.SpeechText = null;
+            }
+
+            this.speechReady = false;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reads the current article's title and description aloud, or stops if speech is already
+        /// playing. Shows a short message instead when the speech engine is not ready.
+        /// </summary>
+        private void ToggleReadAloud()
+        {
+            if (!this.speechReady || this.SpeechText == null)
+            {
+                Toast.MakeText(this, "Read aloud is not available", ToastLength.Short).Show();
+                return;
+            }
+
+            if (this.SpeechText.IsSpeaking)
+            {
+                this.SpeechText.Stop();
+                return;
+            }
+
+            string text = this._item.Title + ". " + this._item.Description;
+
+            // The first piece flushes anything still queued; the rest are queued behind it. Cuts
+            // fall after the last space in the window when there is one.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(SpeechChunkLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int space = text.LastIndexOf(' ', start + length - 1, length);
+                    if (space > start)
+                    {
+                        length = space - start + 1;
+                    }
+                }
+
+                this.SpeechText.Speak(text.Substring(start, length), start == 0 ? QueueMode.Flush : QueueMode.Add, null);
+                start += length;
+            }
+        }
+
+        private void StopReading()
+        {
+            if (this.SpeechText != null && this.SpeechText.IsSpeaking)
+            {
+                this.SpeechText.Stop();
+            }
+        }
+
         /// <summary>
         /// Builds a plain-text send intent whose only payload is the current article's share link.
         /// </summary>
